The empty-project prompt gets a DispatcherFrame for its modal loop when it is constructed, but the managed side can only end that loop. The slot that holds the frame has a Dispose that stops the loop, and nothing here can enter it or tell the caller how it ended. Code that shows the prompt modally should be able to run the prompt's loop through the same slot. It should learn whether the loop ended because the prompt closed it or because the application's dispatcher is shutting down, so it does not act on a prompt that never answered.

ConstructEmptyProjectPrompt fills three GCHandle slots in the prompt. The one in controlModalLoopKillerHandle holds a fresh DispatcherFrame. That slot is a ModalLoopKillerHandle, a four-byte struct around the handle. Its only method, Dispose, resolves the handle back to the frame and sets Continue to false, which makes a pushed frame return. So the file owns the frame and knows how to end the loop. Starting the loop belongs to the same object, but nothing here does it. Whoever shows the prompt probably has to dig the frame out of the raw handle to call Dispatcher.PushFrame.

The missing half is a way to run the loop and report the outcome. The outcome matters because PushFrame can return for two reasons. Either Dispose set Continue to false, or the dispatcher began shutting down: a frame made with the default constructor is created with exitWhenRequested, so its Continue reports false once shutdown starts. A caller that sees only "the loop returned" cannot tell a prompt that was answered from one that was abandoned.

I put the loop on ModalLoopKillerHandle as a Run method that returns a bool. Run and Dispose then sit side by side on the one struct that owns the frame. I also add a private Frame property that does the GCHandle.FromIntPtr cast in one place, and Dispose uses it too. Dispose still sets Continue to false on the same frame, so its behaviour does not change, and the struct's layout stays at one int field with Size = 4.

Run takes Dispatcher.CurrentDispatcher. If HasShutdownStarted is already true it returns false without pushing. Dispatcher.PushFrame throws when shutdown has finished, so checking first keeps that case quiet. Otherwise it pushes the frame. After the frame returns, it reports true unless shutdown has started in the meantime. I check the dispatcher rather than frame.Continue after the push, because Continue is false in both cases and would not tell them apart.

For callers on the native side, Module1 gets a small static, RunEmptyProjectPromptModalLoop. It takes an EmptyProjectPromptImpl pointer and forwards to prompt->controlModalLoopKillerHandle.Run(). This matches how ConstructEmptyProjectPrompt takes the prompt by pointer, and it saves each caller from reaching into the field. I also add an Ended property. It returns !Frame.Continue, so a caller can check whether the prompt has already been closed before it shows anything. The struct's summary changes to say that Run enters the loop and Dispose ends it. The old text said only that Dispose ends it.

Take two cases. In the first, the prompt's window answers and calls Dispose while the loop runs. Today there is no managed way to start the loop, so the only route is a hand-made PushFrame on the cast handle. With Run, PushFrame returns after Dispose, HasShutdownStarted is false, and Run returns true. In the second, the application begins shutdown while the prompt is up. The frame's Continue turns false, PushFrame returns, HasShutdownStarted is true, and Run returns false. If shutdown has already started before Run is called, it returns false at once without entering the loop.

One edge case: Dispose can be called before Run. Continue is then already false, and PushFrame's loop condition fails straight away. Run returns true without blocking, which is right, because the prompt was closed first. Run has to be called on the thread whose dispatcher owns the prompt's window. That is already true of any PushFrame call, and I do not add a check for it. Reentrant calls to Run on the same frame still go through PushFrame, which handles nesting itself.

A test should pin down three things. Dispose called from a dispatcher callback makes Run return true. Dispose called before Run makes Run return true without blocking. Ended is false after construction and true after Dispose. The shutdown path is harder to exercise in a unit test. If it is covered, Run should return false after InvokeShutdown has been requested.

@@ -76,6 +76,15 @@
         return prompt;
     }
 
+    /// <summary>
+    /// Runs the prompt's modal loop until its ModalLoopKillerHandle is disposed; false if the loop
+    /// was not entered or was left because the dispatcher is shutting down.
+    /// </summary>
+    internal static unsafe bool RunEmptyProjectPromptModalLoop(EmptyProjectPromptImpl* prompt)
+    {
+        return prompt->controlModalLoopKillerHandle.Run();
+    }
+
     internal static unsafe void SetCDImporter(syleNex.CDImporter* importer)
     {
         CDRipping.Controller.Instance().importer = importer;
@@ -83,15 +92,46 @@
 }
 
 /// <summary>
-/// GCHandle slot of the prompt's modal loop; Dispose ends that loop.
+/// GCHandle slot of the prompt's modal loop; Run enters that loop and Dispose ends it.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct ModalLoopKillerHandle
 {
     public int handle;
 
+    /// <summary>
+    /// The DispatcherFrame that the slot holds.
+    /// </summary>
+    private DispatcherFrame Frame
+    {
+        get { return (DispatcherFrame)GCHandle.FromIntPtr(new IntPtr(handle)).Target; }
+    }
+
+    /// <summary>
+    /// Whether the loop has already been ended.
+    /// </summary>
+    public bool Ended
+    {
+        get { return !Frame.Continue; }
+    }
+
+    /// <summary>
+    /// Runs the loop on the current dispatcher until Dispose ends it; true if it ended that way,
+    /// false if the dispatcher is shutting down.
+    /// </summary>
+    public bool Run()
+    {
+        Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+        if (dispatcher.HasShutdownStarted)
+        {
+            return false;
+        }
+        Dispatcher.PushFrame(Frame);
+        return !dispatcher.HasShutdownStarted;
+    }
+
     public void Dispose()
     {
-        ((DispatcherFrame)GCHandle.FromIntPtr(new IntPtr(handle)).Target).Continue = false;
+        Frame.Continue = false;
     }
 }
